The chart-of-accounts listing prints analytic entries at levels 6 and 7 without their code, because only levels 1 to 5 have a column. Those codes should appear in the listing, under a heading that covers their level, so that the deepest entries can be identified.

For any row where t[1] is not 0, A01 prints layout p03 with t[3] to t[8], then t[11], five empty flag cells and t[14]. The existing comment says that indices 9 and 10, k_6 and k_7, are not passed. The level decides which k_ column carries the code, so a level 6 or 7 row probably has its code only in one of those two unused values. Such a row is still printed, but all of its analytic cells are empty. The second heading row in A91 has the same limit, since it numbers the analytic columns 1 to 5 only.

Take a row with t[1] equal to 6, an empty t[8] and "012" in t[9]. Today its five analytic cells are empty and "012" is lost. With the change, the fifth analytic cell shows "012". A level 7 row with "04" in t[10] shows "04" in the same cell. A level 5 row with "03" in t[8] prints "03" there, exactly as it does now.

Separate columns for levels 6 and 7 would be the more literal answer. However, DruP and DruY pass 13 values per row, so two more values would mean new cells in every matching layout, and probably new borders and a wider page. Letting the deepest levels share the last analytic column keeps the 13 values. I choose the value by comparing t[1] with 6 and 7, in the same way that the method already compares it with 0. The cost is that the column alone no longer tells levels 5, 6 and 7 apart, so its heading has to read "5-7" instead of "5". Readers will notice that new heading on every page.

The level 0 branch keeps passing t[8], because it prints account rows and not analytic ones. The comments about the unused indices and about levels 1 to 5 become false, so they have to change too. A test should print one row each at levels 5, 6 and 7 and check that the code lands in the fifth analytic cell, with t[11] and t[14] still in their places. It should also check that a level 0 row is unchanged. It is still worth checking on paper that "5-7" fits the narrow heading cell.

@@ -103,9 +103,10 @@
                // Each DruP call passes 13 texts, one for each of the 13 cells that Init gives p01
                // and p02. Adding or removing a heading needs a matching Rtf cell in both layouts.
                DruP("p01", "Konto", "Analit.", "Analit.", "Analit.", "Analit.", "Analit.", "Nazwa konta księgowego"  , "  Konto"  , ""  , "A/P"  , "N/Z"  , "K/P/ I"  , "Dł."   );
- // The second heading row numbers the analytic levels 1 to 5 and puts pb, wal and Konta under
- // their first-row captions. A02's legend explains these abbreviations.
- DruP("p02", ""      , "1"      , "2"      , "3"      , "4"      , "5"      , ""                               , "pb"      , "wal", ""   , ""   , ""     , "Konta");
+ // The second heading row numbers the analytic levels and puts pb, wal and Konta under their
+ // first-row captions. Levels 5 to 7 share the last analytic column, see A01. A02's legend
+ // explains the abbreviations.
+ DruP("p02", ""      , "1"      , "2"      , "3"      , "4"      , "5-7"    , ""                               , "pb"      , "wal", ""   , ""   , ""     , "Konta");
  } 
  /// <summary>
  /// Footer body; its number 92 is the one A00 passes to Footer.
@@ -143,12 +144,19 @@
 
         // The comparison is just t[1]==0. A level-0 row, such as a row with poz_anal 0, prints
         // with p04 and all of its flag columns. Any other level prints with p03: the flag cells
-        // stay empty and t[14] goes in the last cell. Indices 9 and 10 (k_6, k_7) are not passed,
-        // which matches the five Analit. headings.
+        // stay empty and t[14] goes in the last cell. There are only five Analit. columns, so
+        // the last one, headed 5-7, also takes the codes of levels 6 and 7 (k_6 and k_7, indices
+        // 9 and 10).
+        var kod5 = t[8];
+        if (t[1] == 6)
+            kod5 = t[9];
+        else if (t[1] == 7)
+            kod5 = t[10];
+
         if (true==(t[1] == 0))
             DruY("p04",t[3],t[4],t[5],t[6],t[7],t[8],t[11],t[16],t[17],t[18],t[19],t[20],t[21]);
         else
-            DruY("p03",t[3],t[4],t[5],t[6],t[7],t[8],t[11],"","","","","",t[14]);
+            DruY("p03",t[3],t[4],t[5],t[6],t[7],kod5,t[11],"","","","","",t[14]);
     }
 
     /// <summary>
